When an article is saved, the regenerated static page gets a "related articles" list of up to ten articles drawn at random from the chosen category. The article being edited is one of the candidates, so a page can link to itself, and that self-link also takes one of the ten places. Readers gain nothing from it. The related list should only ever show other articles in the category. Articles that are alone in their category should get an empty related section. The rest of the regenerated page and the save flow should stay as they are.

The save handler calls `BuildRelatedLinks`, which runs `select top 10 * from article where leibie=? order by rnd(id)` with the selected category text as its only parameter. It turns each row into an `<li><a href=ID.htm target=_blank>TITLE</a></li>` item. Nothing in that query mentions the article being edited, and its doc comment says as much: "The article being edited can appear in its own list." The list is filled into `$xgxx$` in the template and written to `~/jiazheng/<id>.htm`. A page can therefore carry a link back to itself, and because the query is capped at ten rows, that self-link crowds out a real neighbour.

The cause is simply that the query has no idea which article is being saved. The id lives in `Request["id"]`, and the file reads it three separate times, twice as `Convert.ToInt32(Request["id"])` for the SQL in `show` and in the update, and once as the raw string for the output file name. The cleanest fix is to give the related-links query that same number and add `id<>` that number to its `where` clause. The database then drops the row and the `top 10` limit counts only real neighbours.

I could filter in the loop instead and skip the row whose `id` matches. That is worse, because `top 10` has already been applied by then. A category with eleven or more articles would yield only nine links whenever the current article happens to be drawn. Filtering in SQL keeps the "up to ten" promise for other articles.

For the number itself I want one definition, not a fourth copy of `Convert.ToInt32(Request["id"])`. I plan a small private read-only property, `ArticleId`, that returns that conversion. `show` and the update statement will use it too, so the row that is loaded, the row that is updated and the row that is excluded are all identified by the same expression. The behaviour of those two call sites does not change, because the expression is identical. `Convert.ToInt32` on a null string gives 0 and a non-numeric value still throws a `FormatException`, exactly as now. The raw `addurl` string that names the output file stays as it is, since it is a file name, not a number.

`BuildRelatedLinks` is public, so I keep the parameterless signature and add an overload taking `int excludeId`, which does the real work. The parameterless one delegates to it with `this.ArticleId`. Anything that calls it today still compiles and now also gets the self-free list. That is the behaviour this task asks for, and there is no sensible use for a list that may contain the page it is rendered on. The save handler calls the explicit overload with `this.ArticleId` so the intent reads plainly at the call site.

I put the exclusion into the SQL by concatenation, `"... where leibie=? and id<>" + excludeId + " order by rnd(id)"`, and leave the category as the single bound `?`. The file already builds the id into SQL this way in `show` and in the update. The value is an `int`, so concatenation cannot inject text. It also avoids guessing whether `GetdataReader` accepts non-string parameters: it is only ever called here with strings, and `ExecuteUpdate` only with string `Text` values. Positional binding stays trivially correct with one placeholder before the literal.

Edge cases. If the category holds only the article being edited, the query now returns no rows and the method returns `""`. `$xgxx$` is then replaced by an empty string, and the doc comment has to say "no other articles" instead of "no articles". If `id` is missing, the save handler still throws at `Request["id"].ToString()` before anything else runs, so the exclusion of id 0 never matters there. Through the parameterless overload an absent id gives `id<>0`, which excludes nothing because Access autonumbers start at 1. The `order by rnd(id)` clause stays untouched, so the random choice among the remaining rows works as before.

A worked example helps. Say article 12 sits in a category that holds articles 3, 7 and 12. Today the query may return all three, and page `12.htm` gets three `<li>` items, one of them `<a href=12.htm target=_blank>`. With the change the query reads `where leibie=? and id<>12`, returns 3 and 7 only, and the page gets two items with no self-link. Now say article 5 is the only one in its category. Today its page lists itself once. With the change the list is empty.

A second example shows the cap. A category has fifteen articles, including the one being saved, number 20. Today, whenever 20 is among the ten rows drawn, the page shows nine neighbours plus itself. With the filter in SQL, ten rows are drawn from the other fourteen, so the page always shows ten neighbours.

Other places also have to change to stay true. The file header says `BuildRelatedLinks` "gathers up to ten articles in the selected category". It should say up to ten other articles and mention that the edited article is left out. The method's doc comment currently states the self-inclusion as a known trait, so that sentence has to go, and the empty-string case needs rewording. The new property gets a short doc comment noting that an absent value becomes 0, which is the one non-obvious fact about it.

Nothing else moves. The category link `lbxx` is still built from `DropDownList1.SelectedValue` and the selected text. The update binds title, leibie, neirong, ms and gjz in the same order. The template replacements, the gb2312 encoding, the file path and the success script are untouched. The related list is still computed before the update, so whether the article's row already carries the new category does not matter: it is excluded by id either way.

A test should pin down that saving an article whose category holds other articles writes a page with no `href=<id>.htm` inside the related section. It should also check that an article alone in its category gets an empty related section, not an error. The existing test already opens `/admin/showdxx.aspx?id=` for a listed article, so it can post the form and read back `~/jiazheng/<id>.htm` to check this. It is also worth asserting that, for a category with more than ten other articles, exactly ten list items appear.

@@ -1,8 +1,9 @@
 /*
  * Edits one published article chosen by the id query value and regenerates its static page
  * ~/jiazheng/<id>.htm from detmb.htm. show loads the row and keeps its date in ViewState. On save,
- * BuildRelatedLinks gathers up to ten articles in the selected category as list items, and a
- * category link is built from the selected item. The row is then updated and the template markers
+ * BuildRelatedLinks gathers up to ten other articles in the selected category as list items,
+ * leaving out the article being edited, and a category link is built from the selected item.
+ * The row is then updated and the template markers
  * are filled in. Both link fragments are built from the category chosen in the form, not the one
  * stored before the update.
  */
@@ -45,10 +46,18 @@
             }
 
         }
+        /// <summary>
+        /// The id query value as a number. Convert.ToInt32 gives 0 when the value is absent and
+        /// throws when it is not numeric.
+        /// </summary>
+        private int ArticleId
+        {
+            get { return Convert.ToInt32(Request["id"]); }
+        }
         private void show()
         {
             DataAccess mydb = new DataAccess();
-            OleDbDataReader datt = mydb.GetdataReader("select * from article where id=" + Convert.ToInt32(Request["id"]));
+            OleDbDataReader datt = mydb.GetdataReader("select * from article where id=" + this.ArticleId);
             if (datt.Read())
             {
                 TextBox1.Text = datt["title"].ToString();
@@ -66,15 +75,24 @@
             mydb.close();
         }
         /// <summary>
-        /// Opens its own connection and returns an empty string when the category has no articles.
-        /// Links are bare file names such as 12.htm, which resolve against the folder of the page
-        /// they appear in. The article being edited can appear in its own list.
+        /// Builds the related list for the article named by the id query value, which is left
+        /// out of its own list.
         /// </summary>
         public string BuildRelatedLinks()
         {
+            return this.BuildRelatedLinks(this.ArticleId);
+        }
+        /// <summary>
+        /// Opens its own connection and returns an empty string when the category has no other
+        /// articles. The article whose id is excludeId never appears, so the list holds up to ten
+        /// other articles. Links are bare file names such as 12.htm, which resolve against the
+        /// folder of the page they appear in.
+        /// </summary>
+        public string BuildRelatedLinks(int excludeId)
+        {
             string s = "";
             DataAccess mydb = new DataAccess();
-            OleDbDataReader dat = mydb.GetdataReader("select top 10 * from article where leibie=? order by rnd(id)", DropDownList1.SelectedItem.Text);
+            OleDbDataReader dat = mydb.GetdataReader("select top 10 * from article where leibie=? and id<>" + excludeId + " order by rnd(id)", DropDownList1.SelectedItem.Text);
             while (dat.Read())
             {
                 s = s + "<li><a href=" + dat["id"].ToString() + ".htm target=_blank>" + dat["title"].ToString() + "</a></li>";
@@ -88,13 +106,14 @@
         {
             // ToString throws when id is absent. The raw string names the output file.
             string addurl = Request["id"].ToString();
-            string xgxx = this.BuildRelatedLinks();
+            // The article being saved is left out of its own related list.
+            string xgxx = this.BuildRelatedLinks(this.ArticleId);
             // For example, a selected value of 3 gives a link to /jiazheng/3-1.htm with the item's
             // text as the label.
             string lbxx = "<a href=/jiazheng/" + DropDownList1.SelectedValue + "-1.htm>" + DropDownList1.SelectedItem.Text + "</a>";
             DataAccess mydb = new DataAccess();
             // Values bind in order to title, leibie, neirong, ms and gjz.
-            int j = mydb.ExecuteUpdate("update article set title=?,leibie=?,neirong=?,ms=?,gjz=? where id=" + Convert.ToInt32(Request["id"]), TextBox1.Text, DropDownList1.SelectedItem.Text, Editor1.Text, TextBox2.Text, TextBox3.Text);
+            int j = mydb.ExecuteUpdate("update article set title=?,leibie=?,neirong=?,ms=?,gjz=? where id=" + this.ArticleId, TextBox1.Text, DropDownList1.SelectedItem.Text, Editor1.Text, TextBox2.Text, TextBox3.Text);
 
             if (j > 0)
             {
